The save handler of the balance dialog parses the typed amount again for every check and once more before submitting, and it spells out the refund and recharge messages in two nearly identical nested branches. Make the handler work from a single amount throughout and state the refund-or-recharge wording once, so the checks and the submitted value cannot drift apart. Messages, their order and the dialog result must stay as they are.

In btnSave_Click the expression txtChargeMoney.Text.ToDecimal() appears four times: for the zero check, for the negative check that leads to the confirmation, for the check against _Model.Balance, and inside the try block, where it finally lands in charge. Nothing in the code says that these are meant to be one number. A reader has to work out that the amount the user confirms is the amount that goes to RenewalsOrRecharge, and anyone who later adjusts how the amount is read has to find all four places.

The second awkward part is what follows the call. Both the failure and the success branch test charge < 0 again, only to pick between two texts that differ in their first word. That is four MessageHelper.Show calls, with the two lines that matter, the return and the DialogResult assignment, buried among them. The else after a branch that already returns adds another level of nesting for nothing.

I read the amount into charge at the top of the handler and use it in all the checks and in the service call. The declaration inside the try has to go, because C# does not allow a nested local to reuse the name of one in the enclosing method. The first parse already happens ahead of the try, so moving the read up does not take it out of the reach of the catch in any new way. The confirmation box is probably modal to this window, so the text should not change while it is open; with a single read that no longer matters. For the messages I pick the word 退款 or 充值 once, after the call, and append 失败 or 成功. Keeping four whole literals in two conditional expressions would also work and would be easier to search for, but it would repeat the sign test, which is the duplication I want gone. A separate helper method seems too much for one handler.

Take a balance of 50. With -80, the present lines ask for confirmation, compute -30 and stop with the message that the balance would fall below zero; the new lines do the same with charge at -80. With -50 the sum is 0, which is not below 0, so the call is made, and a true result gives 退款成功 and a true DialogResult both before and after. With 25.5 and a false result, both show 充值失败 and return with the dialog still open. Zero never gets as far as choosing a word, since the first check rejects it.

The places to pin down are the sign and the outcome together: a negative and a positive amount, each with a true and a false service result, checking the exact text, the MessageType and whether DialogResult is set. A refund of exactly the whole balance is worth keeping beside them. CarGrantManageControl only constructs the dialog with a model, and that stays as it is.

@@ -38,13 +38,16 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // Read once, so every check and the service call work on the same amount.
+            var charge = txtChargeMoney.Text.ToDecimal();
+
             // A zero amount would change nothing, so it is rejected.
-            if (txtChargeMoney.Text.ToDecimal() == 0)
+            if (charge == 0)
             {
                 MessageHelper.Show("充值金额无效，请检查", MessageType.Error, 5);
                 return;
             }
-            if (txtChargeMoney.Text.ToDecimal() < 0)
+            if (charge < 0)
             {
                 if (MessageHelper.MessageYesNo(this, "重置金额小于0，将执行退款操作，确定要继续么？") != System.Windows.MessageBoxResult.Yes)
                 {
@@ -54,7 +57,7 @@
 
             // Example: balance 50 with amount -80 gives -30 and is blocked; amount -50 leaves 0
             // and is allowed.
-            if (txtChargeMoney.Text.ToDecimal() + _Model.Balance < 0)
+            if (charge + _Model.Balance < 0)
             {
                 MessageHelper.Show("退款后,余额将小于0，无法操作", MessageType.Error, 5);
                 return;
@@ -65,37 +68,20 @@
                 var gid = _Model.GID;
                 var type = _Model.BaseCarType;
 
-                var charge = txtChargeMoney.Text.ToDecimal();
                 // The signed amount goes through unchanged, so the same call serves refunds; the
                 // validity window runs from now to one year ahead.
                 var isSave = ParkGrantServices.RenewalsOrRecharge(gid, 0, charge, ShareData.LoginUser.RecordID, DateTime.Now, DateTime.Now.AddYears(1));
 
+                // The sign of the amount only chooses the refund or recharge wording.
+                var action = charge < 0 ? "退款" : "充值";
                 if (!isSave)
                 {
-                    // The sign of the amount only chooses the refund or recharge wording.
-                    if (charge < 0)
-                    {
-                        MessageHelper.Show("退款失败", MessageType.Error, 5);
-                    }
-                    else
-                    {
-                        MessageHelper.Show("充值失败", MessageType.Error, 5);
-                    }
-
+                    MessageHelper.Show(action + "失败", MessageType.Error, 5);
                     return;
                 }
-                else
-                {
-                    if (charge < 0)
-                    {
-                        MessageHelper.Show("退款成功", MessageType.Ok, 5);
-                    }
-                    else
-                    {
-                        MessageHelper.Show("充值成功", MessageType.Ok, 5);
-                    }
-                    this.DialogResult = true;
-                }
+
+                MessageHelper.Show(action + "成功", MessageType.Ok, 5);
+                this.DialogResult = true;
             }
             catch (Exception ex1)
             {
